The Inventor tests check a moved component after save and reopen, but nothing else survives a reopen in the suite. A rotated component is only checked in memory, and attributes added to a hole are never saved and read back. The moved-component test does not confirm that the other components kept their names, order or placement. The edge test never shows that a straight edge is refused as a circle, and the update test never checks that the unrelated attribute itself survives Update. The suite should pin down these round trips and negative cases, because the CAD programs rely on saved geometry and attributes.

The tests in this class each start the CAD side with the Inventor settings on a fresh copy of the sample assembly. They poke at one area each: transforms, rotation, selected edges and axes, attribute params, and a hole after Update. Only one of them, the transform test, runs a second Start to read back what `doc.Save()` wrote. Everything else is checked against the objects in memory, so a writer that drops a rotation or an attribute on save would pass the whole class unnoticed.

In the transform test, the reopened assembly is only used to fetch `InvBlock:2` and check its origin and Y vector. If saving one moved component disturbed the component list, reordered it, or shifted `InvBlock:1`, the test would still pass. The test already asserts the list `InvPlate:1`, `InvBlock:1`, `InvBlock:2` before the move. Asserting the same list after the reopen costs one line and turns that earlier assertion into a real round-trip check. The values for the untouched block are already known. The rotation test states that `InvBlock:1` sits at 50,5,10 mm. Its X axis swings onto Y under a positive quarter turn about Z, so before any turn it must point along assembly X, which `Mm` shows as 1000,0,0. Reopened, that block should still read those values.

For the reopen itself I want a small helper next to `Start`. It starts the CAD side again and returns a component by name from the reopened assembly, so the new tests do not each repeat the whole `AsAssemblyDocument.GetComponentByName(..., 0)` chain. I keep `Start` as it is, because every test goes through it. The transform test keeps its own reopened document in a local, since it needs both the component list and a component from the same read. Starting twice there only to use the helper would be wasteful.

The rotation test calls `Rotate` and closes the document without saving. A rotation is a different write path from setting `Transform` directly. It builds the new matrix from a point, an axis and an angle, so it deserves its own save-and-reopen check. I add a separate test rather than bolting a save onto the existing one. The existing test stays a pure in-memory check of the turn, and the new one isolates the persistence. The new test turns `InvBlock:1` by π/2 about Z through its origin, saves, and reopens. Under the current code nothing asserts on that block after a reopen. Under the new test the reopened block must show its X axis at 0,1000,0 and its origin still at 50,5,10.

To make the reopened object prove it is live and not a frozen snapshot, the same test then turns it back by −π/2 about the same axis. The X axis should return to 1000,0,0 and the origin stay at 50,5,10. I deliberately do not assert a Y vector for `InvBlock:1`. The existing tests only show its X axis and origin, and I do not want to guess a sign. I also do not build a rotation about some other point. Nothing in the file constructs a `CadPoint`, and I will not lean on a constructor I have not seen used.

The edge test reads `items[0]` through `items[2]` without checking how many objects came back. An extra or duplicated selection would go unnoticed. Asserting a length of 3 for three names passed to `Start` pins the selection mapping. I also assert that the circular edge belongs to `InvPlate:1`, mirroring the component check already made for the block edge. That checks the component and edge naming for both parts of the sample, not just one.

More importantly, the comment says `GetCircleParams` returns true for a circular edge, but nothing shows what a straight edge gives. A method that answered true for every edge would pass today. The straight edge is already at hand: `InvBlock:1/E1` has a vector of 40,0,0 mm. So I call `GetCircleParams` on it after the circle asserts and expect false. I reuse the existing `origin`, `normal` and `radius` variables. The test asserts nothing about what a failed call leaves in its ref arguments, because that contract is not stated anywhere I can rely on. The comment is widened to say the method returns false for a straight edge, so it matches the new assertion.

The attribute test shows params being added, read and changed, but only on the live hole. The program probably stores these attributes in the part file, and they include the duplicate-name case where the first of a name wins. Nothing checks that insertion order and duplicates survive a save. I add a test that adds the same `Tap` attribute with `Tap`, `CBoreAccuracy` H7 and `CBoreAccuracy` H8 to `Hole1` on the plate's part document. It then saves and closes that part, and reopens the assembly through the helper to get the plate's `SelfDocument` again.

On the reopened hole, the names must come back as Tap, CBoreAccuracy, CBoreAccuracy, and the values as "", H7, H8. The first-wins lookup must still give H7, and `IMAOATTRIBUTESET` must still carry `HoleDia` of "10". That last line matters because adding a user attribute and saving should not touch the attribute the hole already had. One assumption remains. Reopening the assembly reads the saved part file rather than a cached copy, which is probably how `Start` behaves given that the transform test depends on the same thing.

The update test adds a `Tag` attribute with `Size` M6 and then checks only that `HoleDia` is still "10" after `Update`. It never confirms that `Tag` itself survived. Update code that rebuilt the feature and kept only the hole-kind attribute would drop it silently. I fetch the feature again from `part.GetFeatures()` after Update and expect `GetAttributeByName("Tag").GetParamValueByName("Size")` to be "M6". I extend the comment above so it no longer describes only the `HoleDia` expectation.

All calls in the new lines apart from `Assert.False` already appear in the file in the same shape. Those are `Start`, `Save`, `Close`, `GetComponentByName`, `SelfDocument`, `GetObjectByName` with `CadConst.ObjectType.Feature`, `AddAttribute`, `AddParam`, `GetParams`, `GetParamValueByName`, `GetAttributeByName`, `Rotate` with a `CadVector`, and the `Mm` helper from the base class. No new imports are needed, because `System.Linq` is already in use for `Select` and `Single`.

Each test still works on its own copy of the sample folder through `SampleFolder`, so saving in the new tests cannot leak into the others. That copying is probably done per test instance, which the existing save in the transform test already depends on. No existing assertion is loosened or removed. The in-memory rotation and attribute tests stay exactly as they are, and the new checks only add conditions.

The edge cases worth naming are these. A negative angle must rotate the other way about the same axis, which the turn-back step pins. An empty-string param value must survive the round trip, which the `Tap` param with "" covers. The duplicate names must keep their relative order, not just their count, which the ordered value list covers. And a failed circle query must report false rather than throwing.

@@ -22,6 +22,11 @@
 
         BraraTiaApp Start(params string[] selection) { return StartCad("IMAOMW.Inventor.INI", Assembly, selection); }
 
+        /// <summary>
+        /// Starts again on the saved assembly and returns the named component as it was read back.
+        /// </summary>
+        BraraTiaComponent Reopened(string name) { return Start().ActiveDocument.AsAssemblyDocument.GetComponentByName(name, 0); }
+
         [Fact]
         public void ComponentMovedBySettingItsTransformIsSavedAndReopened()
         {
@@ -40,10 +45,17 @@
 
             // A second Start reads the saved file, so these asserts check what was stored, not the
             // state in memory.
-            block = Start().ActiveDocument.AsAssemblyDocument.GetComponentByName("InvBlock:2", 0);
+            BraraTiaDocument reopened = Start().ActiveDocument;
+            Assert.Equal(new[] { "InvPlate:1", "InvBlock:1", "InvBlock:2" }, reopened.AsAssemblyDocument.GetComponents(false).Select(c => c.Name));
+            block = reopened.AsAssemblyDocument.GetComponentByName("InvBlock:2", 0);
             Assert.Equal(0.1, block.Origin.X, 9);
             Assert.Equal(0.01, block.Origin.Y, 9);
             Assert.Equal(-1.0, block.YVector.X, 9);
+
+            // The block that was not moved is read back where it was.
+            BraraTiaComponent other = reopened.AsAssemblyDocument.GetComponentByName("InvBlock:1", 0);
+            Assert.Equal(new double[] { 50, 5, 10 }, Mm(other.Origin));
+            Assert.Equal(new double[] { 1000, 0, 0 }, Mm(other.XVector));
         }
 
         [Fact]
@@ -60,22 +72,43 @@
         }
 
         [Fact]
+        public void RotatedComponentIsSavedAndReopenedWithItsTurnedAxes()
+        {
+            BraraTiaDocument doc = Start().ActiveDocument;
+            BraraTiaComponent block = doc.AsAssemblyDocument.GetComponentByName("InvBlock:1", 0);
+            block.Rotate(block.Origin, new CadVector(0, 0, 1), Math.PI / 2);
+            doc.Save();
+
+            // The reopened block keeps the quarter turn. Turning it back the other way about the
+            // same axis returns its X axis to the assembly X, with the origin still in place.
+            block = Reopened("InvBlock:1");
+            Assert.Equal(new double[] { 0, 1000, 0 }, Mm(block.XVector));
+            Assert.Equal(new double[] { 50, 5, 10 }, Mm(block.Origin));
+            block.Rotate(block.Origin, new CadVector(0, 0, 1), -Math.PI / 2);
+            Assert.Equal(new double[] { 1000, 0, 0 }, Mm(block.XVector));
+            Assert.Equal(new double[] { 50, 5, 10 }, Mm(block.Origin));
+        }
+
+        [Fact]
         public void SelectedHoleEdgeAndAxisGiveAssemblyGeometryAndUnitDirections()
         {
             // An edge is named by component and edge, and a work axis by its bare name.
             BraraTiaObject[] items = Start("InvBlock:1/E1", "InvPlate:1/E13", "Z Axis").ActiveDocument.GetSelectedObjects();
+            Assert.Equal(3, items.Length);
             Assert.Equal("InvBlock:1", ((BraraTiaEdge)items[0]).Component.Name);
             Assert.Equal(new double[] { 40, 0, 0 }, Mm(((BraraTiaEdge)items[0]).Vector));
+            Assert.Equal("InvPlate:1", ((BraraTiaEdge)items[1]).Component.Name);
 
             CadPoint origin = null;
             CadVector normal = null;
             double radius = 0;
-            // GetCircleParams fills its ref arguments and returns true for a circular edge. A
-            // radius of 0.005 m is 5 mm.
+            // GetCircleParams fills its ref arguments and returns true for a circular edge, and
+            // returns false for a straight one. A radius of 0.005 m is 5 mm.
             Assert.True(((BraraTiaEdge)items[1]).GetCircleParams(ref origin, ref normal, ref radius));
             Assert.Equal(new double[] { 20, 30, 10 }, Mm(origin));
             Assert.Equal(new double[] { 0, 0, 1000 }, Mm(normal));
             Assert.Equal(0.005, radius, 9);
+            Assert.False(((BraraTiaEdge)items[0]).GetCircleParams(ref origin, ref normal, ref radius));
 
             CadVector axis = ((BraraTiaAxis)items[2]).Vector;
             Assert.Equal(new double[] { 0, 0, 1000 }, Mm(axis));
@@ -109,6 +142,30 @@
         }
 
         [Fact]
+        public void AttributeParamsAddedToAHoleAreSavedAndReopenedInOrder()
+        {
+            BraraTiaDocument part = Start().ActiveDocument.AsAssemblyDocument.GetComponentByName("InvPlate:1", 0).SelfDocument;
+            BraraTiaFeature hole = (BraraTiaFeature)part.GetObjectByName("Hole1", CadConst.ObjectType.Feature);
+            BraraTiaAttribute attr = hole.AddAttribute("Tap");
+            attr.AddParam("Tap", "");
+            attr.AddParam("CBoreAccuracy", "H7");
+            attr.AddParam("CBoreAccuracy", "H8");
+            part.Save();
+            part.Close();
+
+            // The part is read back through a second Start. The duplicate names keep their order,
+            // the first still wins a lookup, and the attribute the hole already had is untouched.
+            part = Reopened("InvPlate:1").SelfDocument;
+            hole = (BraraTiaFeature)part.GetObjectByName("Hole1", CadConst.ObjectType.Feature);
+            BraraTiaAttribute saved = hole.GetAttributeByName("Tap");
+            Assert.Equal(new[] { "Tap", "CBoreAccuracy", "CBoreAccuracy" }, saved.GetParams().Select(p => p.Name));
+            Assert.Equal(new[] { "", "H7", "H8" }, saved.GetParams().Select(p => p.Value));
+            Assert.Equal("H7", saved.GetParamValueByName("CBoreAccuracy"));
+            Assert.Equal("10", hole.GetAttributeByName("IMAOATTRIBUTESET").GetParamValueByName("HoleDia"));
+            part.Close();
+        }
+
+        [Fact]
         public void UpdateLeavesAHoleWhoseAttributeIsNoHoleKind()
         {
             string file = Path.Combine(dir, "InvDrilled.ipt");
@@ -123,10 +180,11 @@
             BraraTiaDocument part = Start().OpenDocument(file);
             BraraTiaFeature hole = part.GetFeatures().Single();
             // The attribute named Tag carries no hole kind, and the test expects HoleDia to stay
-            // "10" after Update.
+            // "10" after Update and the Tag attribute itself to survive it.
             hole.AddAttribute("Tag").AddParam("Size", "M6");
             hole.Update();
             Assert.Equal("10", part.GetFeatures().Single().GetHoleParams()["HoleDia"]);
+            Assert.Equal("M6", part.GetFeatures().Single().GetAttributeByName("Tag").GetParamValueByName("Size"));
             part.Close();
         }
     }
